The gift-exchange item data access class can only fetch or delete an item by its own RID, although every item belongs to a master row through MasterID. A caller that amends or cancels one exchange has to go through a joined DataTable to find its items, then delete them one at a time outside its own transaction.

We want callers to read all items of one master as entities, in RID order, and to remove them all within the caller's transaction, learning how many went. A master without items should give an empty result or zero, not an error. Existing methods must behave as before.

The table behind this class has two useful keys, RID for a single item and MasterID for the exchange that the item belongs to. The statements I am looking at use only the first one: SQL_DELETE and SQL_GETENTITY both end in WHERE RID=@RID, and GetKeyParameter builds just the @RID parameter. MasterID is something an item carries, but not something that a caller can ask for directly.

The header comment also describes an imbalance in transactions. Insert runs on a SqlTransaction supplied by the caller, so a set of new items commits or rolls back with the caller's other work. Delete opens its own call on the configured connection. A caller can therefore create the items of an exchange atomically, but cannot take them away atomically, and an amendment that replaces old items with new ones has no safe way to be written.

Take master 12 with items 31, 32 and 35. Under the present statements, clearing it means running the delete with @RID set to 31, then 32, then 35, each on its own connection. If the work stops after 32, items 31 and 32 are gone for good and 35 remains, whatever the caller does with its own transaction. With a delete keyed on @MasterID = 12 and executed on that transaction, all three go in one statement, the result is 3, and a rollback brings all of them back.

Reading has a milder gap. The existing list method takes a filter string and returns a DataTable, and the header says those rows come from a join with the master table. That suits a grid, but a caller that wants to adjust items and hand them back to Insert or Update needs GiftExchangeItemInfo objects and would have to convert each row itself. GetEntity already knows that conversion, but only for one RID.

I consider transaction overloads of Delete and Update as an alternative. They would close part of the atomicity gap, but the caller would still have to discover the RIDs first and loop over them, and an item inserted between the lookup and the loop would be missed. Keying on MasterID states the intention in one statement, so I prefer that and leave the single-row methods as they are.

For the read I choose a plain SELECT on the items table over going through the join. The entity holds only item columns, so the master fields would be fetched and thrown away. It also means that an item whose master row is missing is still returned, which an inner join would hide. I order by RID because without an ORDER BY the server promises no order, and RID is assigned by the table, so ascending RID probably matches the order of entry.

The row conversion should exist once. GetEntity assigns nine properties from the reader, and a second copy would drift as soon as a column is added. I move those assignments into a private ReadEntity that takes the open reader, and both lookups use it. GetEntity still runs it only when dr.Read() is true, and still returns the entity it created beforehand when there is no match, so a missing RID keeps giving an entity with default values.

The treatment of NULL comes along with that conversion. A NULL Price makes Convert.ToDecimal throw, while a NULL Unit becomes an empty string. For a list this means that one bad row fails the whole read. I think that is right here: if the method quietly skipped item 32, a caller that then clears and rewrites master 12 would lose that item without noticing. The exception is wrapped with CODE_PATH and the method name, as the class does elsewhere.

Because a failure can now occur midway through several rows, I put the reader of the new list method in a using block. GetEntity calls dr.Close() after its read, and that call is skipped when a conversion throws. I do not want the new method to leave a reader open in that case. I leave the close in GetEntity alone, since changing it is a separate matter from reaching items by master.

The return type of the delete needs a decision. The single-row delete is naturally a yes or no, but for a set a bool would blur two things: false could be read as failure when the master simply has no items. I return the affected row count instead. Master 12 gives 3, a master with no items gives 0, and neither is an error. A caller that expects a certain number can compare it before committing.

One limit should be written down where the caller will see it. The list method opens its own call on the configured connection, so it is not part of the caller's transaction. Called after an uncommitted delete for the same master, it probably waits on the locks of that transaction or, depending on the isolation settings, still sees the old rows. The sensible order is to read first and then delete and insert on the transaction, and a comment on the method says so. I do not offer a transactional read, because I would first have to check which reader calls SQLHelper supports with a transaction.

The parameter gets its own small builder beside GetKeyParameter, using the same MakeInParam call and SqlDbType.Int. In both new methods I keep the array in a local variable, as the key lookups do, and not in the shared parms field, which is described as holding what Insert or Update last built. That way the new methods leave no state behind on the instance.

The opening comment needs care too. It names Insert as the method that runs on a supplied transaction, which would no longer be the whole picture, and it says that listing reads through the join, which would be untrue for the entity list. I reword both statements so that they separate the DataTable listing from the read by master. System.Collections.Generic has to be imported for the List return type.

A test against a scratch database should pin down the set semantics. With items 31, 32 and 35 under master 12 and item 33 under master 13, the read for 12 should return exactly 31, 32 and 35 in that order, and the delete should return 3 and leave 33 in place. A rolled-back delete should leave all four rows, and an unknown master should give an empty list and 0. It is also worth comparing GetEntity(31) with the first element of the list, field by field, and confirming that GetEntity for an absent RID still returns a default entity.

@@ -1,13 +1,15 @@
 /*
  * Stores and queries gift-exchange line items: rows of the prefixed Gift_Exchange_Items table,
- * keyed by the integer RID and tied to a master row through MasterID. Insert runs on a
- * caller-supplied SqlTransaction so that it commits or rolls back with the caller's other work,
- * while Delete, Update and the lookups each open their own call on the configured connection.
- * Listing, paging and counting all read through one join of Gift_Exchange_Master and
+ * keyed by the integer RID and tied to a master row through MasterID. Insert and DeleteByMasterID
+ * run on a caller-supplied SqlTransaction so that they commit or roll back with the caller's other
+ * work, while Delete, Update and the lookups each open their own call on the configured connection.
+ * GetListByMasterID reads the items of one master as entities from the items table alone. The
+ * DataTable listing, paging and counting all read through one join of Gift_Exchange_Master and
  * Gift_Exchange_Items, so each result row carries master fields next to the item columns. Database
  * failures are rethrown as an Exception whose message begins with CODE_PATH and a method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -43,6 +45,11 @@
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Gift_Exchange_Items WHERE RID=@RID";
 
         /// <summary>
+        /// Removes every item of one master; the master row itself is not touched.
+        /// </summary>
+        private string SQL_DELETE_BY_MASTERID = "DELETE FROM " + Tb_Prefix + "Gift_Exchange_Items WHERE MasterID=@MasterID";
+
+        /// <summary>
         /// Rewrites every column except RID, MasterID included, for the row whose RID matches.
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Gift_Exchange_Items SET " +
@@ -50,6 +57,12 @@
         " WHERE RID=@RID";
 
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Gift_Exchange_Items WHERE RID=@RID";
+
+        /// <summary>
+        /// Reads the items table without the master join, ordered by RID so that the result has a
+        /// fixed order.
+        /// </summary>
+        private string SQL_GETLIST_BY_MASTERID = "SELECT * FROM " + Tb_Prefix + "Gift_Exchange_Items WHERE MasterID=@MasterID ORDER BY RID";
 
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "Gift_Exchange_Items WHERE RID=@RID";
 
@@ -96,6 +109,15 @@
 					SQLHelper.MakeInParam("@Amount", SqlDbType.Decimal,entity.Amount),
 				};
         }
+        /// <summary>
+        /// Parameter for the statements that address all items of one master.
+        /// </summary>
+        private SqlParameter[] GetMasterKeyParameter(int masterID)
+        {
+            return new SqlParameter[] { 
+					SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID)
+				};
+        }
         private SqlParameter[] GetKeyParameter(int rID)
         {
             return new SqlParameter[] { 
@@ -146,6 +168,28 @@
             }
         }
         /// <summary>
+        /// 删除指定主单下的全部明细
+        /// 所需参数：MasterID
+        /// 返回删除的记录数，没有明细时返回0
+        /// </summary>
+        /// <param name="masterID">主单RID</param>
+        /// <param name="trans">调用方的事务</param>
+        public int DeleteByMasterID(int masterID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = GetMasterKeyParameter(masterID);
+                // Executes on trans like Insert, so a caller can clear the items of a master and
+                // insert their replacements as one unit; a rollback brings the old items back.
+                // The count is returned as it is, because a master without items is not a failure.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_MASTERID, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftExchangeDetail.DeleteByMasterID(...):" + ex.Message);
+            }
+        }
+        /// <summary>
         /// 更新一条记录
         /// 所需参数：RID,MasterID,Item_Type,Item_Code,Item_Name,Unit,Price,Quantity,Amount
         /// </summary>
@@ -232,18 +276,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (dr.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a NULL in RID,
-                    // MasterID, Price, Quantity or Amount ends in the wrapped exception below,
-                    // while the string columns turn NULL into empty strings.
-                    entity.RID = Convert.ToInt32(dr["RID"]);
-                    entity.MasterID = Convert.ToInt32(dr["MasterID"]);
-                    entity.Item_Type = dr["Item_Type"].ToString();
-                    entity.Item_Code = dr["Item_Code"].ToString();
-                    entity.Item_Name = dr["Item_Name"].ToString();
-                    entity.Unit = dr["Unit"].ToString();
-                    entity.Price = Convert.ToDecimal(dr["Price"]);
-                    entity.Quantity = Convert.ToDecimal(dr["Quantity"]);
-                    entity.Amount = Convert.ToDecimal(dr["Amount"]);
+                    entity = ReadEntity(dr);
                 }
                 dr.Close();
                 return entity;
@@ -252,6 +285,56 @@
             {
                 throw new Exception(CODE_PATH + "GiftExchangeDetail.GetEntity(...):" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 获取指定主单下的全部明细，按RID升序排列
+        /// 所需参数：MasterID
+        /// 没有明细时返回空列表，不返回null
+        /// </summary>
+        /// <param name="masterID">主单RID</param>
+        public List<GiftExchangeItemInfo> GetListByMasterID(int masterID)
+        {
+            List<GiftExchangeItemInfo> items = new List<GiftExchangeItemInfo>();
+            try
+            {
+                SqlParameter[] parms = GetMasterKeyParameter(masterID);
+                // Opens its own call and takes no part in a caller's transaction, so read the items
+                // before changing them there. The using block closes the reader even when a row
+                // fails to convert; such a row fails the whole read and is never skipped.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_MASTERID, parms))
+                {
+                    while (dr.Read())
+                    {
+                        items.Add(ReadEntity(dr));
+                    }
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftExchangeDetail.GetListByMasterID(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Builds an entity from the row the reader stands on; the reader is neither advanced nor
+        /// closed here.
+        /// </summary>
+        private static GiftExchangeItemInfo ReadEntity(SqlDataReader dr)
+        {
+            GiftExchangeItemInfo entity = new GiftExchangeItemInfo();
+            // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a NULL in RID, MasterID,
+            // Price, Quantity or Amount ends in the wrapped exception of the calling method, while
+            // the string columns turn NULL into empty strings.
+            entity.RID = Convert.ToInt32(dr["RID"]);
+            entity.MasterID = Convert.ToInt32(dr["MasterID"]);
+            entity.Item_Type = dr["Item_Type"].ToString();
+            entity.Item_Code = dr["Item_Code"].ToString();
+            entity.Item_Name = dr["Item_Name"].ToString();
+            entity.Unit = dr["Unit"].ToString();
+            entity.Price = Convert.ToDecimal(dr["Price"]);
+            entity.Quantity = Convert.ToDecimal(dr["Quantity"]);
+            entity.Amount = Convert.ToDecimal(dr["Amount"]);
+            return entity;
         }
         /// <summary>
         /// 返回数据集
